The trap tests read the status text and the canMove flag after a trap springs, but never tap another arrow to see what the astronaut actually does next. A stuck astronaut might still walk off, and a shielded one might still be stopped. Both cases should be checked by position.

In the unshielded test, the astronaut steps onto the sticky trap at 10,2. The test then asserts "facing right, sticky" and that Game.player2.canMove is false. After that it waits 5 seconds. Nothing checks that an arrow tapped during those seconds is really ignored. canMove is only a flag; the screen text is what shows where the astronaut stands. The shield test has the same gap the other way round. It shows the shield absorbing the sticky hit and coming back after the 2-second cooldown. It never has the astronaut take the next step to show that walking on works.

I want both checks to use the screen position, which is how the file already reads positions. In the sticky case I tap "up" once more while stuck. I assert the text still says "astronaut at 10,2" with ", sticky", and that canMove is still false. Today the test would pass even if that tap moved the astronaut to 10,3. After the change, that would fail. The later "wait 5" still frees the astronaut, since the sticky trap has now been in effect for more than 5 seconds. The following Step("up") then reaches 10,3 exactly as before, so the fake-trap and teleport checks further down are unaffected.

In the shield case I step "up" once after the shield returns. The fake trap sits at 10,3, so the screen should read "astronaut at 10,3" and canMove should stay true. I deliberately do not assert whether the shield is spent on the fake trap or whether the fake trap disappears. The file states only that a fake trap is used up on contact without a shield, and I would be guessing at the shielded behaviour.

Timing stays inside the 15-second astronaut turn that LayTraps sets up. The shield test uses a 3-second wait, two 0.3-second steps and a 2-second wait. The sticky test adds just 0.3 seconds before its 5-second wait. The vertical tap leaves "facing right" unchanged, as the existing sticky assertion already shows, so I match only on the position and status parts of the text.

@@ -152,6 +152,11 @@
         // Stepping onto the sticky trap at 10,2 stops the astronaut.
         Assert.Contains("facing right, sticky", Play.Step("up"));
         Assert.False(Game.player2.canMove);
+        // An arrow tapped while stuck leaves the astronaut held on the trap at 10,2.
+        var stuck = Play.Step("up");
+        Assert.Contains("astronaut at 10,2", stuck);
+        Assert.Contains(", sticky", stuck);
+        Assert.False(Game.player2.canMove);
         // After 5 seconds the astronaut is free again and the sticky trap is gone.
         Assert.DoesNotContain(", sticky", Play.Do("wait 5"));
         Assert.Equal(0, Alien.sticky_mines.childCount);
@@ -191,6 +196,10 @@
         Assert.True(Game.player2.canMove);
         // Once the 2-second cooldown has passed, the shield is back.
         Assert.Contains("astronaut at 10,2 facing right, shield", Play.Do("wait 2"));
+        // With the shield back, the next arrow takes the astronaut on to the fake trap at 10,3
+        // and it is still free to move.
+        Assert.Contains("astronaut at 10,3", Play.Step("up"));
+        Assert.True(Game.player2.canMove);
     }
 
     [Fact]
